Looking up an animal animation name crashes with a null reference if nothing has constructed the helper yet, although the names never vary. TryFindAnimationName should give the right answer regardless of start-up order, and existing code that constructs the helper must keep working unchanged.

TryFindAnimationName is static, but it reads the dictionary through the static instance field, and only the public constructor sets that field. Until someone constructs a helper, instance is null and the first lookup throws a NullReferenceException instead of returning true or false. TkAnimalsManager constructs the helper and the working animal state calls the lookup, so today the result depends on which of them runs first. The constructor also assigns instance before the dictionary is created, so the helper is published before it is usable.

The data does not belong to any one instance: every construction builds the same fixed mapping. I could create a helper inside the lookup when instance is null, but that keeps a replaceable singleton whose only job is to carry constant data. Making the dictionary static and filling it in a static constructor removes the ordering question, because the runtime runs that constructor before the first static member use or instance creation. The instance field then has no purpose and goes away.

Take Animal_VehicleHitObstacle with no helper constructed. At present name becomes an empty string and then the access through instance throws. Afterwards the table is filled first, name becomes An_Animal_OnVehicleHorn and the method returns true. With a helper already constructed, both versions give that same name. A value with no entry still leaves name empty, and returns false even when it is the very first lookup.

The public parameterless constructor has to stay, since TkAnimalsManager calls it; it just has nothing left to do, and constructing a second helper no longer swaps the table. One side effect is that a repeated key would now surface as a TypeInitializationException wrapping the ArgumentException, which only matters to someone who lists a value twice. The header comment describes the old construction requirement and needs to match. A test should do a lookup before any construction, then construct two helpers and check that the answer is the same.

@@ -1,20 +1,23 @@
 /*
- * Maps animation enum values to clip name strings held in a dictionary filled by the constructor
- * and read through a static lookup. The constructor stores itself as the static instance, so one
- * must be constructed before TryFindAnimationName is called, and a later construction replaces the
- * earlier one. The working state uses this lookup to pick a clip and falls back to path following
+ * Maps animation enum values to clip name strings held in a static dictionary. The static
+ * constructor fills it once before first use, so TryFindAnimationName can be called whether or not
+ * an instance has been constructed, and constructing one does not affect the lookup.
+ * The working state uses this lookup to pick a clip and falls back to path following
  * when a value has no entry.
  */
 using System.Collections.Generic;
 
 public class TkAnimalAnimationNameHelper
 {
-    static TkAnimalAnimationNameHelper instance;
-    private Dictionary<TkAnimationAnimalNameEnum, string> animalAnimationNameDictionay;
+    private static readonly Dictionary<TkAnimationAnimalNameEnum, string> animalAnimationNameDictionay;
 
+    // Kept for callers that construct the helper; the names do not depend on it.
     public TkAnimalAnimationNameHelper()
     {
-        instance = this;
+    }
+
+    static TkAnimalAnimationNameHelper()
+    {
         animalAnimationNameDictionay = new Dictionary<TkAnimationAnimalNameEnum, string>();
         // Dictionary.Add throws on a repeated key, so each enum value may be listed only once;
         // some names differ from their enum, e.g. Animal_VehicleHitObstacle maps to
@@ -44,9 +47,9 @@
         bool isExist = false;
         name = string.Empty;
 
-        if ( instance.animalAnimationNameDictionay.ContainsKey( nameEnum ) )
+        if ( animalAnimationNameDictionay.ContainsKey( nameEnum ) )
         {
-            name = instance.animalAnimationNameDictionay[nameEnum];
+            name = animalAnimationNameDictionay[nameEnum];
             isExist = true;
         }
 
